In the admin news list, deleting every article on the last page makes the page fail instead of refreshing. The same happens whenever the matching articles shrink so far that the page being viewed no longer exists. The admin has done nothing wrong and should still get a working list: when the current page is gone, show the last page that remains, or the empty first page when nothing matches. Jumping to a page number beyond the end should keep its existing warning, but should also show the last page rather than leave the grid on a page that does not exist.

The trouble sits in the gap between deleting rows and rebinding. Both delete handlers remove articles and then rebind through SearchNews, and neither touches CurrentPageIndex. SearchNews sets the DataSource to the fresh table and calls DataBind with whatever index the grid still holds from before the deletion. A DataGrid with paging on refuses to bind when CurrentPageIndex is not below its page count and throws an HttpException. Paging is probably enabled in the markup, since the page has a jump box and builds a page count, though that still has to be checked.

Take 41 matching articles at 20 per page, with the admin on the third page, so CurrentPageIndex is 2 and one row is showing. Deleting that row leaves 40 articles, which fill exactly two pages, so only indexes 0 and 1 are valid. Under the present lines DataBind runs with index 2 and throws, after the article has already been deleted. dgNewsList_DeleteCommand has no try block around its call, so the admin gets an error page for an action that in fact succeeded.

The jump box reaches the same state by another route. With 45 articles and 99 typed, btnJump_Click sets CurrentPageIndex to 98 and rebinds, the bind throws, and the catch writes the warning 请输入正确数值. The warning is right, but the index stays at 98 on the grid after the catch, and the bind was abandoned partway. So the message comes with a grid that has no valid page behind it, which is the same defect hidden by the catch.

I want the correction in SearchNews, just before DataBind, and not in the delete handlers. Only there is the current row count known, and each path that rebinds goes through it. Stepping back one page inside each delete handler when the page empties looks tempting, but it would need the same arithmetic twice and would miss the case where someone else deletes articles between two requests. It would also be wrong if several pages vanish at once, because one step back need not land on a page that exists.

The row count to page count sum already exists inside SetPagerInfo: divide, then add one when there is a remainder. I move it unchanged into GetPageCount and let both SetPagerInfo and the new KeepPageInRange call it. The page total in the label and the limit on the index then come from one rule and cannot drift apart. I prefer this to the grid's own PageCount property, because before the bind that value still describes the previous one, and a limit taken from it would let the stale index through.

KeepPageInRange takes the last valid index as the page count minus one and lowers CurrentPageIndex only when it is above that. In the 41 article example the count after deletion is 40, GetPageCount gives 2, the last index is 1, and the grid moves from 2 to 1 before it binds. If the page still exists, for instance when one of several rows on it is deleted, the comparison is false and the admin stays put. It never raises the index, so a first visit at index 0 is unaffected, including the plain redirects to News.aspx from the page that adds articles.

An empty result needs its own step. With zero rows GetPageCount returns 0, so the last index would be -1, and the DataGrid setter rejects negative values. I raise that to 0, which is the index a first visit with no matches binds at. The label keeps its present arithmetic for this case and still reports 0 pages, because SetPagerInfo gets the same number as before from the shared method.

Once the index is pulled back, an oversized jump no longer throws, so without further care the warning would silently disappear. I therefore keep the requested index in a local and compare it with CurrentPageIndex after SearchNews returns. For 99 with 45 articles, the index becomes 98, is lowered to 2, differs from the request, and the same warning is written while the third page is shown. Checking the number before rebinding would mean relying on the old page count, which could reject a page that has only just come into being.

The other jump inputs keep their route. Typing 3 with 45 articles gives index 2, which is valid, so no warning appears. Text that is not a number still fails in int.Parse, and typing 0 still gives -1, which the setter refuses; both land in the catch with the warning and never reach the rebind. Typing 1 when nothing matches asks for index 0 and gets it, so that also stays quiet.

A test should pin the deletion of the only row on the last page, both through the row command and through the checkboxes, and expect the preceding page with its rows. It should also cover deleting the only matching article, which should end at index 0 with an empty grid, and deleting one of several rows, which should not move the page. For the jump box, 99 should give both the warning and the last page, and a valid number only its page. The comments that describe rebinding need to mention the fallback too, since a handler's index is no longer always the one that is bound.

@@ -4,7 +4,8 @@
  * back to this page with keyword, CatID and PageSize, and SearchNews reads those values from the
  * URL on every call rather than from the form fields. The first request binds the category
  * dropdown and the grid. On postbacks, each handler sets CurrentPageIndex or deletes rows, then
- * calls SearchNews to rebind. dgNewsList_PreRender then adds a client script that sets every row
+ * calls SearchNews to rebind, which falls back to the last page when the current one no longer
+ * exists. dgNewsList_PreRender then adds a client script that sets every row
  * checkbox from the header checkbox.
  */
 using System;
@@ -123,7 +124,9 @@
             }
 
             // The whole result table is bound, and the DataGrid shows the slice at
-            // CurrentPageIndex, which callers set before calling here.
+            // CurrentPageIndex. Callers set it before calling here, and it is pulled back first
+            // when the matched rows no longer reach that page, because DataBind would throw.
+            KeepPageInRange(dt.Rows.Count);
             dgNewsList.DataSource= dt;
             dgNewsList.DataBind();
 
@@ -143,9 +146,11 @@
             }
         }
 
-        private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize)
-        {
-            this.controlID.Value = controlID;
+        /// <summary>
+        /// Returns how many pages the given number of rows fills, 0 when there are no rows.
+        /// </summary>
+        private int GetPageCount(int total, int pagesize)
+        {
             // Rounds up. For 45 rows at 20 per page, 45/20 is 2 and the remainder 5 adds one,
             // giving 3 pages; 40 rows gives exactly 2.
             int pageCount = total / pagesize;
@@ -153,6 +158,31 @@
             {
                 pageCount++;
             }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Moves the grid to the last existing page when CurrentPageIndex lies beyond it, for
+        /// example after every row on the last page has been deleted.
+        /// </summary>
+        private void KeepPageInRange(int total)
+        {
+            int lastPageIndex = GetPageCount(total, dgNewsList.PageSize) - 1;
+            // No rows means no pages, but the empty grid still binds at index 0.
+            if (lastPageIndex < 0)
+            {
+                lastPageIndex = 0;
+            }
+            if (dgNewsList.CurrentPageIndex > lastPageIndex)
+            {
+                dgNewsList.CurrentPageIndex = lastPageIndex;
+            }
+        }
+
+        private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize)
+        {
+            this.controlID.Value = controlID;
+            int pageCount = GetPageCount(total, pagesize);
             lblPager.Text = "新闻总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageCount + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
         }
 
@@ -238,8 +268,15 @@
             {
                 // Users type 1-based page numbers, so typing 3 sets CurrentPageIndex 2. A parse
                 // failure, or any exception while rebinding, lands in the catch.
-                dgNewsList.CurrentPageIndex = int.Parse(txtPage.Text) - 1;
+                int pageIndex = int.Parse(txtPage.Text) - 1;
+                dgNewsList.CurrentPageIndex = pageIndex;
                 SearchNews();
+                // A page beyond the end has been replaced by the last one, so the user is told
+                // that the number was not valid.
+                if (dgNewsList.CurrentPageIndex != pageIndex)
+                {
+                    Response.Write(WebUtils.ShowMsg("请输入正确数值"));
+                }
             }
             catch
             {
@@ -252,7 +289,7 @@
             NewsDB nb = new NewsDB();
             // Items and DataKeys share indexes on the current page, so the checkbox in row i
             // deletes the article keyed at DataKeys[i]. The grid is rebound once, after all
-            // deletions.
+            // deletions, and shows the last remaining page if this one has been emptied.
             for (int i = 0; i < dgNewsList.Items.Count; i++)
             {
                 CheckBox chkDel = (CheckBox)dgNewsList.Items[i].FindControl("chkItem");
@@ -268,6 +305,7 @@
         {
             NewsDB nb = new NewsDB();
             // Deletes the clicked row's article, using its ItemIndex into DataKeys, then rebinds.
+            // Deleting the only row on the last page moves the grid to the page before it.
             nb.DeleteNews(int.Parse(dgNewsList.DataKeys[e.Item.ItemIndex].ToString()));
             SearchNews();
         }
